Loading a zoom step reads its layout version and then ignores it. A step saved in a newer layout is therefore decoded as if it were the current one, and an unknown zoom target is accepted as it comes. A load that fails halfway also leaves the item with a mix of old and new values.

Loading should refuse a newer layout version, an undefined zoom target or an unusable duration with an InvalidDataException that says what is wrong. After any failed load the item should keep its previous values. Valid steps, older version numbers and the saved format must stay as they are.

LoadFromStream starts by reading an Int16 into ver and never looks at it again. SaveToStream writes 100 there, so the format carries a version number that does nothing. The number earns its two bytes only when the reader acts on it, and the first time the layout grows, a program with this loader will take the new bytes for the old fields without noticing.

The fields make that failure quiet. After the version come an effect byte, a flag byte, an optional string and two doubles, with no length or marker between them. If a version 101 layout put one extra byte after the effect, the present code would take that byte for the name flag and shift everything behind it. Depending on the bytes, the result is an odd shape name, a nonsensical duration, or an end-of-stream error far from the cause. Comparing the version before anything else is decoded is the only point where the message can name the real reason.

I refuse only versions above 100 and not everything that differs from 100. Today a step marked 99 is read with the same layout, and I have no evidence that such data is wrong, so it should go on loading. A newer number is different, because this code cannot know what it means. The number also moves into one constant shared by reading and writing, so the version we write and the newest version we accept cannot drift apart.

The effect byte has a similar gap. It is cast straight to SequenceTargetZoom, and a C# cast from a byte to an enum never fails. Assuming 200 is not a defined member, which is probably so, a byte of 200 gives an item whose Effect matches no case that later code knows. EventZoomSequence copies item.Effect onward, so the bad value would travel on from there. Enum.IsDefined on the cast value settles it at the read. That check suits an enum of separate choices; I still have to confirm that SequenceTargetZoom is not meant for combined flags.

For the durations, TimeSpan.FromMilliseconds already rejects NaN with an ArgumentException and values out of range with an OverflowException. Neither says that the saved data is at fault. I catch those two and rethrow them as InvalidDataException with the original as the inner exception. I prefer that to a range test of my own, because the limits of the conversion belong to TimeSpan and a copy of them could disagree at the edges. Negative durations convert without error today and I leave them alone, since refusing them would be a new rule about authored content and not about whether the data can be read.

The other half of the problem is the order of assignment. The present lines store each field as soon as it is read. Take an item with ShapeName "Intro" that loads a version 100 step with the name "Outro", a transition of NaN and a hold of 500. Today Effect and ShapeName are already replaced when the ArgumentException arrives, while both durations are still the old ones. With everything read into locals and the four fields assigned at the end, the same input raises InvalidDataException and ShapeName is still "Intro". A truncated stream gains from this as well: its end-of-stream exception passes through unchanged, but the item is no longer half overwritten.

A good step behaves as before. Version 100, a defined effect, a flag of 0, a transition of 1500 and a hold of 500 gives an empty ShapeName and durations of 1.5 and 0.5 seconds both under the present lines and under the new ones. SaveToStream still writes the same value of the same Int16 type, so the saved bytes do not change.

The reader is not rewound after a refusal. With no stored length, a caller could not skip a single bad step anyway, so the whole sequence probably has to be given up. EventZoomSequence creates a SequenceItem and calls LoadFromStream on it, so the new exception surfaces there. It is worth checking whether any code further out catches ArgumentException or OverflowException specifically when a project is loaded, because bad durations no longer arrive as those types.

Tests should pin a round trip with and without a shape name, a version of 99 that still loads, and a version of 101 that is refused. They should also cover an undefined effect byte, NaN and an infinite duration, each ending in InvalidDataException. Every refusal, and a stream cut off before the second double, should be run on an item that already has values, with all four properties compared afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one authored zoom step: whether to zoom to a named shape or to the full track area, how
  * long the transition lasts, and how long the result is held. It reads and writes this step in a
- * small versioned binary layout used by EventZoomSequence.
+ * small versioned binary layout used by EventZoomSequence. A step that cannot be understood is
+ * refused as a whole when reading.
  */
 using System;
 using Lorbefen.BrimeNia.Core;
@@ -20,6 +21,11 @@
     // ---------------------------------------------------------------------------------
     public class SequenceItem
     {
+        /// <summary>
+        /// Layout version written by SaveToStream, and the newest one LoadFromStream accepts.
+        /// </summary>
+        private const System.Int16 LayoutVersion = 100;
+
         private SequenceTargetZoom _Effect;
         public SequenceTargetZoom Effect { get { return _Effect; } set { _Effect = value; } }
 
@@ -45,21 +51,30 @@
         /// <summary>
         /// Layout: Int16 version, an effect byte, a flag byte with an optional shape name, then the
         /// transition and hold as millisecond doubles.
+        /// Throws InvalidDataException for a newer version, an unknown effect or a bad duration.
         /// </summary>
         public void LoadFromStream(BinaryReader reader)
         {
+            // Everything is read into locals first, so a failed load leaves this item as it was.
             System.Int16 ver = reader.ReadInt16();
-            _Effect = (SequenceTargetZoom)reader.ReadByte();
-            _ShapeName = (reader.ReadByte() != 0) ? reader.ReadString() : string.Empty;
+            if (ver > LayoutVersion)
+                throw new InvalidDataException("Zoom step layout version " + ver + " is newer than the supported version " + LayoutVersion + ".");
+            SequenceTargetZoom effect = ReadEffect(reader);
+            string shapeName = (reader.ReadByte() != 0) ? reader.ReadString() : string.Empty;
             // Durations are read as millisecond doubles, matching the TotalMilliseconds values
             // that SaveToStream writes.
-            _TransitionDuration = TimeSpan.FromMilliseconds(reader.ReadDouble());
-            _KeepDuration = TimeSpan.FromMilliseconds(reader.ReadDouble());
+            TimeSpan transitionDuration = ReadDuration(reader);
+            TimeSpan keepDuration = ReadDuration(reader);
+
+            _Effect = effect;
+            _ShapeName = shapeName;
+            _TransitionDuration = transitionDuration;
+            _KeepDuration = keepDuration;
         }
 
         public void SaveToStream(BinaryWriter writer)
         {
-            System.Int16 ver = 100;
+            System.Int16 ver = LayoutVersion;
             writer.Write(ver);
             byte b = (byte)_Effect;
             writer.Write(b);
@@ -70,6 +85,24 @@
             writer.Write(_TransitionDuration.TotalMilliseconds);
             writer.Write(_KeepDuration.TotalMilliseconds);
         }
+
+        private static SequenceTargetZoom ReadEffect(BinaryReader reader)
+        {
+            byte b = reader.ReadByte();
+            SequenceTargetZoom effect = (SequenceTargetZoom)b;
+            if (!Enum.IsDefined(typeof(SequenceTargetZoom), effect))
+                throw new InvalidDataException("Unknown zoom target " + b + " in zoom step.");
+            return effect;
+        }
+
+        private static TimeSpan ReadDuration(BinaryReader reader)
+        {
+            double ms = reader.ReadDouble();
+            // FromMilliseconds refuses NaN with the first exception, out of range with the second.
+            try { return TimeSpan.FromMilliseconds(ms); }
+            catch (ArgumentException ex) { throw new InvalidDataException("Invalid duration " + ms + " in zoom step.", ex); }
+            catch (OverflowException ex) { throw new InvalidDataException("Invalid duration " + ms + " in zoom step.", ex); }
+        }
         #endregion
 
     }
